MonsterViewer only uses its Y correction and scale while a model is being loaded. Calling SetYCorrection or SetScale once a monster is on screen changes nothing until the next load, so a window has to get its call order right or reload the whole model to adjust it. Both calls should take effect at once on the model being displayed, and still apply to later loads. Particle effects should follow the new scale for everything they emit from then on, and repeated scale changes must not accumulate. A model loaded with given values should look as it does today.

SetYCorrection and SetScale each do a single assignment today: one writes m_YCorrection, the other writes m_Scale. The only code that turns those numbers into something visible is the part of InitTask that places the freshly instantiated model. Once that part has run, later calls change a field and nothing else. The header comment says as much, so this is a known limit rather than an accident, but it is an awkward one for a class whose purpose is to display a model.

The need comes from how the viewer is used. GuildGuardianWindow and GuildGuardianCageWindow pass a scale and a Y correction per guardian, and WvWBuildWeaponMenu passes a fixed 300 to SetScale while starting InitTask itself. Loading is a coroutine, so whether a setter lands before or after placement is a matter of timing and call order. A setter that silently does nothing when it arrives late is easy to misuse, and the only remedy is to load the same model again.

A concrete case: a model is loaded with m_Scale at 400 and m_YCorrection at 0, and then SetScale(200) and SetYCorrection(-50) are called. Under the present lines the model keeps a local scale of 400 on each axis and a local position of (0, 0, 0). What I want is a local scale of 200 and a local position of (0, -50, 0) as soon as the calls return.

The transform half is simple, because local position and local scale are absolute assignments. Writing them a second time with new numbers gives the right answer whatever was there before. I can move each assignment into a small private method and call it both from InitTask and from the matching setter, so that the load path and the live path cannot drift apart.

The particle half is the real reason this needs more than two extra lines. InitTask multiplies startSpeed, gravityModifier and startSize in place by m_Scale / SCALE_RATE. That is correct exactly once, on a fresh instance. Run again on the same instance, it multiplies values that have already been scaled. With an authored startSize of 2, a load at 200 gives a factor of 0.5 and a size of 1. Repeating the loop for 300 applies 0.75 to that 1 and leaves 0.75, where the right answer is 1.5.

One way out is to multiply by the ratio between the new scale and the old one. It needs no extra storage, but it breaks down at zero: after SetScale(0) every value is zero and no ratio brings it back. It also collects rounding error if somebody drives the scale every frame for a zoom. Reloading the model inside SetScale would avoid both problems, but it turns a cheap adjustment into an asset load and restarts the animation.

So I prefer to remember what each particle system had when the model was instantiated, and always compute from that. A small private struct holds the system and its three original values, and applies a factor to them. The viewer keeps a list of these for the current model. With the authored size of 2, scales of 200, 300 and 400 in sequence give 1, 1.5 and 2, and passing through 0 does no harm because the remembered 2 is never touched.

The order inside InitTask matters. The values have to be recorded before the first scaling, otherwise the list would hold numbers that are already reduced. For a plain load the outcome matches the present one: the recorded value times the factor is the same product that the in-place multiplication computes, and the transform receives the same vectors. The parent and the 20 degree yaw are still set just before, and ShaderChange still follows.

Next is the state while no model is present. InitTask sets m_Model to null before it loads, so a setter called in that window must only store its value. Both apply methods therefore return early when m_Model is null, and the placement that follows the load reads whatever the fields hold by then. A call made before, during or after the load ends in the same picture.

The list also needs a clear lifetime. I empty it where m_Model and m_Mat are reset, so that a failed load does not leave it pointing at systems from a model that is gone. I also empty it when recording, because callers can start InitTask directly and two runs could probably overlap; the list then describes only the model placed last. Individual effects may be destroyed while the model stays up, so applying a factor skips a system that no longer exists.

I keep the two setters independent. SetYCorrection touches only the position, and SetScale touches only the scale and the particles. Neither resets the yaw, since a displayed model may have been turned by the inherited viewer and an adjustment of size should not snap it back to 20 degrees. Whether the base class ever rotates the model object itself is worth checking, but leaving the rotation alone is safe either way.

There are limits I accept. Changing startSize or startSpeed affects particles emitted afterwards; those already in flight finish with the values they were born with. For looping effects that evens out after one particle lifetime, and rewriting live particles seems more intrusive than it is worth. The component lookup also stays the same call, which by default passes over inactive objects, so effects it skips at load today stay unscaled.

The one difference a caller can notice is the requested one: a setter called while a model is displayed now moves or resizes that model. A window that sets the values for its next guardian before starting the load will briefly apply them to the outgoing model. If the load starts in the same frame, the old model is probably removed before anything is drawn. If there is a delay between the two, the old model shows the new size until then, which follows from what the setters now mean. Their signatures stay as they are, and the header comment has to describe the new behaviour.

A test should load a model with one particle system, note its startSize, and check that SetScale(200) halves it and sets the local scale to 200. It should then go through 0 and back to 400 and expect the starting value exactly, which is the check that catches accumulation. Further cases worth pinning are a setter called between the start of a load and its end, a setter called with no model at all, and SetYCorrection leaving rotation and scale untouched.

@@ -3,10 +3,12 @@
  * fixed 20° yaw, the stored Y offset and the stored scale, then rescales its particle systems to
  * match. InitModelNoWait runs the loading coroutine on a separate child GameObject carrying a
  * CoroutineManager, replacing any earlier one; OnDestroy removes that host. SetYCorrection and
- * SetScale only store values, so they affect a model only if called before it loads.
+ * SetScale store their values for later loads and also apply them at once to a model that is
+ * already displayed; particle values are always derived from the ones the model came with.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 //---------------------------------------------------------------------
 //---------------------------------------------------------------------
@@ -16,6 +18,38 @@
     private float m_Scale;
     private readonly float SCALE_RATE = 400.0f;
     private MonoBehaviour m_CoroutineObj;
+    // Particle systems of the current model with the values they had before any scaling.
+    private readonly List<ParticleBase> m_ParticleBases = new List<ParticleBase>();
+
+    /// <summary>
+    /// パーティクルのスケール適用前の値
+    /// </summary>
+    private struct ParticleBase
+    {
+        public readonly ParticleSystem Particle;
+        public readonly float StartSpeed;
+        public readonly float GravityModifier;
+        public readonly float StartSize;
+
+        public ParticleBase(ParticleSystem particle)
+        {
+            Particle = particle;
+            StartSpeed = particle.startSpeed;
+            GravityModifier = particle.gravityModifier;
+            StartSize = particle.startSize;
+        }
+
+        public void Apply(float scale)
+        {
+            // An effect may have been destroyed while its model is still displayed.
+            if (Particle == null)
+                return;
+
+            Particle.startSpeed = StartSpeed * scale;
+            Particle.gravityModifier = GravityModifier * scale;
+            Particle.startSize = StartSize * scale;
+        }
+    }
 
     // ----------------------
     public MonsterViewer()
@@ -79,6 +113,7 @@
         m_Model = null;
         m_Mat = null;
         m_ModelPath = modelPath;
+        m_ParticleBases.Clear();
 
         string err_text = string.Empty;
         Object modelRes = null;
@@ -103,23 +138,12 @@
             this.EnableModel = EnableModel;
             m_Model.transform.parent = m_ModelRoot.transform;
             m_Model.transform.localEulerAngles = new Vector3(0, 20f, 0);
-            m_Model.transform.localPosition = new Vector3(0, m_YCorrection, 0);
-            m_Model.transform.localScale = new Vector3(m_Scale, m_Scale, m_Scale);
+            ApplyYCorrection();
             m_AnimCom = m_Model.GetComponent<Animation>();
-            // Particle effects follow the model scale relative to SCALE_RATE: with m_Scale 200 the
-            // factor is 0.5, halving each system's start speed, gravity and start size.
-            float scale = m_Scale / SCALE_RATE;
-
-            ParticleSystem[] pc = m_Model.GetComponentsInChildren<ParticleSystem>();
-            if (pc != null)
-            {
-                for (int i = 0; i < pc.Length; ++i)
-                {
-                    pc[i].startSpeed *= scale;
-                    pc[i].gravityModifier *= scale;
-                    pc[i].startSize *= scale;
-                }
-            }
+            // The particle values must be recorded before the first scaling, so that every later
+            // scale is computed from the unscaled ones.
+            RecordParticles();
+            ApplyScale();
 
             ShaderChange();
         }
@@ -132,6 +156,18 @@
     public void SetYCorrection(float y)
     {
         m_YCorrection = y;
+        ApplyYCorrection();
+    }
+
+    /// <summary>
+    /// 表示中のモデルにY軸補正を反映
+    /// </summary>
+    private void ApplyYCorrection()
+    {
+        if (m_Model == null)
+            return;
+
+        m_Model.transform.localPosition = new Vector3(0, m_YCorrection, 0);
     }
 
     /// <summary>
@@ -141,6 +177,40 @@
     public void SetScale(float s)
     {
         m_Scale = s;
+        ApplyScale();
+    }
+
+    /// <summary>
+    /// 表示中のモデルとパーティクルに大きさを反映
+    /// </summary>
+    private void ApplyScale()
+    {
+        if (m_Model == null)
+            return;
+
+        m_Model.transform.localScale = new Vector3(m_Scale, m_Scale, m_Scale);
+
+        // Particle effects follow the model scale relative to SCALE_RATE: with m_Scale 200 the
+        // factor is 0.5, giving half of each system's recorded start speed, gravity and start size.
+        float scale = m_Scale / SCALE_RATE;
+        for (int i = 0; i < m_ParticleBases.Count; ++i)
+        {
+            m_ParticleBases[i].Apply(scale);
+        }
+    }
+
+    /// <summary>
+    /// モデルのパーティクルの元の値を記録
+    /// </summary>
+    private void RecordParticles()
+    {
+        m_ParticleBases.Clear();
+
+        ParticleSystem[] pc = m_Model.GetComponentsInChildren<ParticleSystem>();
+        for (int i = 0; i < pc.Length; ++i)
+        {
+            m_ParticleBases.Add(new ParticleBase(pc[i]));
+        }
     }
 
     // ----------------------
